The car ordering widget puts every sort button into a single horizontal row, however many ordering options it is given. With a long option list, or on a narrow panel, that row can only get wider, and a screen has no way to ask for anything else. Let the code that creates the widget say how many sort buttons may sit side by side, and continue the rest on further rows. Rows should come out nearly equal in length, so that no button is stranded alone when it could be avoided. Button order must stay as given, and screens that state no limit must keep today's single row.

Setup creates one horizontal MetroLayout, adds it to the vertical layout that holds the whole widget, and then walks the options, adding a WidgetCarOrderingButton for each to that same horizontal layout. Nothing in that path looks at how many options there are. Three options give a row of three, and eight give a row of eight. The number of buttons side by side is therefore decided entirely by the length of the list.

The caller cannot influence this either. Create takes the sorting state, the options, the callback and the grouping flag, and hands exactly those four to Setup. A screen with limited width can only shorten its option list, which means giving up an ordering to solve a layout problem. What is missing is a layout choice beside the grouping flag, which already is one.

I want a limit on buttons per row, passed by the creator of the widget. I prefer that to a fixed number inside the class, because the right number depends on the panel the widget sits in, and only the creating screen knows that. Measuring the buttons and wrapping on actual width would be more automatic, but it would rest on widths being settled while Setup is still building the content, and I have no ground for assuming that. A count is predictable and easy to reason about.

The parameter goes last in both Create and Setup, with a default that means no limit. WidgetCarInventory creates this widget through Create with the sorting state and the options as its leading arguments, and a trailing optional parameter leaves such a call compiling with its present meaning. I give the default a public constant, UnlimitedButtonsPerRow, equal to 0, so that a screen choosing its limit conditionally can write the unlimited case by name instead of a bare zero.

The simplest wrapping is to fill each row up to the limit and start another when it is full. That has an ugly result for common counts: five options with a limit of four become a row of four and a single button below it. I would rather use the same number of rows and share the buttons out evenly. The row count is the option count divided by the limit, rounded up. Each row then gets the option count divided by the row count, and the remainder goes one apiece to the first rows.

Take five options and a limit of 4. The present code has no limit to read and builds one row of five. With the new code, 5 / 4 is 1 with a remainder, so there are two rows. The base size is 5 / 2 = 2 and the remainder is 1, so the first row holds three buttons and the second holds two. For seven options and a limit of 3 there are three rows with a base size of 2 and a remainder of 1, giving 3, 2 and 2. Filling greedily would have given 3, 3 and 1.

Sharing evenly can never push a row past the limit. The row count is chosen so that rows times limit is at least the number of options, so the rounded-up average, which is the longest row, is at most the limit. When the count divides exactly, as with eight options and a limit of 4, the remainder is 0 and both rows hold four. The arithmetic stays in integers, so no rounding helper or floating-point conversion is needed.

A few inputs deserve care. A limit of 0 or below is treated as unlimited, which also keeps a negative number away from the division. If the options fit within the limit, there is one row holding all of them. An empty list has a count of 0 and also takes that path, so one empty horizontal layout is still added to the vertical one, just as happens now. A limit of 1 gives one button per row, a vertical list, which is a reasonable reading of what the caller asked for.

Order matters because the option list is the screen's own choice. I keep a running index across rows, so the first row takes the first options and the next row carries on where it stopped. Each button is still created with the widget, its ordering and the initial sorting state, and is still appended to _orderingButtons in the same sequence. Any code that goes through that list to refresh the buttons probably needs no knowledge of rows at all.

I add each row directly to the existing vertical layout instead of wrapping the rows in another container. A button then sits at the same depth as before: inside a horizontal layout, inside the vertical layout, inside the widget. That seems the safer choice for size updates that travel through parents, and it avoids a nested layout whose only job would be to hold the rows. The rows are added before the grouping section is reached, so the toggle still comes after all the buttons.

The sizing rule belongs in a small private static helper that takes two numbers and returns the row sizes. Setup then only has to build layouts, and the arithmetic can be read without thinking about widgets. The class comment at the top needs correcting as well, since it says the widget shows a row of sort buttons, and with a limit in force that is no longer always true. The new parameter is described on Create, where callers will meet it.

A test should pin the row lengths through the built widget: no limit with five options gives one row of five, five with a limit of 4 gives 3 and 2, seven with a limit of 3 gives 3, 2 and 2, eight with a limit of 4 gives 4 and 4, and an empty list gives one empty row. It should also check that the buttons read across the rows in the order of the options, because a slip in the running index would repeat or skip an ordering without disturbing the row lengths.

What remains to be checked on screen is the look. Rows that differ by one button may be stretched or centred differently by the layout, and the vertical distance between rows comes from whatever the outer layout does with its 0.07f padding. I leave both alone, because they only come into play for a screen that asks for a limit, and the one that does can judge them with its real panel width.

@@ -1,5 +1,7 @@
 /*
- * Shows a row of sort buttons, one per ordering option, and an optional group-by-category toggle.
+ * Shows the sort buttons, one per ordering option, and an optional group-by-category toggle.
+ * The buttons share one row unless the caller limits how many may sit side by side. In that case
+ * they are spread over several rows of nearly equal length.
  * Each change goes through UpdateSortingState. There, a change of ordering applies that ordering's
  * saved direction, while a change of direction is stored in a per-ordering preference kept as JSON
  * in a persistent string. The method then refreshes the buttons, saves the state and passes it to
@@ -11,6 +13,11 @@
 
 public class WidgetCarOrdering : MetroWidget
 {
+    /// <summary>
+    /// Value for maxButtonsPerRow that keeps all ordering buttons in a single row.
+    /// </summary>
+    public const int UnlimitedButtonsPerRow = 0;
+
     private CarProfileOrderingDirectionPref _deckOrderingDirectionPref;
     /// <summary>
     /// Persistent store for the per-ordering direction preference, loaded on each Setup.
@@ -21,18 +28,27 @@
     private CarProfileOrderingState _sortingState;
     private Action<CarProfileOrderingState> _onUpdateSortingState;
 
+    /// <summary>
+    /// Creates the widget with one button per entry of options, in the given order.
+    /// </summary>
+    /// <param name="maxButtonsPerRow">
+    /// The most ordering buttons to place side by side. Further buttons continue on additional
+    /// rows. Zero or less means no limit.
+    /// </param>
     public static MetroWidget Create(CarProfileOrderingState sortingState, List<CarProfileOrdering> options,
-        Action<CarProfileOrderingState> onUpdateSortingState, bool offerGrouping)
+        Action<CarProfileOrderingState> onUpdateSortingState, bool offerGrouping,
+        int maxButtonsPerRow = UnlimitedButtonsPerRow)
     {
         GameObject go = new GameObject(typeof(WidgetCarOrdering).ToString());
         go.transform.localPosition = Vector3.zero;
         WidgetCarOrdering widget = go.AddComponent<WidgetCarOrdering>();
 
-        return widget.Setup(sortingState, options, onUpdateSortingState, offerGrouping);
+        return widget.Setup(sortingState, options, onUpdateSortingState, offerGrouping, maxButtonsPerRow);
     }
 
     public WidgetCarOrdering Setup(CarProfileOrderingState sortingState, List<CarProfileOrdering> options,
-        Action<CarProfileOrderingState> onUpdateSortingState, bool offerGrouping)
+        Action<CarProfileOrderingState> onUpdateSortingState, bool offerGrouping,
+        int maxButtonsPerRow = UnlimitedButtonsPerRow)
     {
         ChangeStyle(MetroStyle.DefaultLayout);
 
@@ -45,15 +61,20 @@
         layout.SetPadding(0.07f);
         Add(layout);
 
-        MetroLayout orderingButtonsLayout = MetroLayout.Create(Direction.horizontal);
-        layout.Add(orderingButtonsLayout);
+        _orderingButtons = new List<WidgetCarOrderingButton>();
+        int nextOption = 0; // runs on across the rows, so the buttons keep the order of the options
+        foreach (int rowSize in GetRowSizes(options.Count, maxButtonsPerRow))
+        {
+            MetroLayout orderingButtonsLayout = MetroLayout.Create(Direction.horizontal);
+            layout.Add(orderingButtonsLayout);
 
-        _orderingButtons = new List<WidgetCarOrderingButton>();
-        foreach (CarProfileOrdering option in options)
-        {
-            WidgetCarOrderingButton button = WidgetCarOrderingButton.Create(this, option, sortingState);
-            _orderingButtons.Add(button);
-            orderingButtonsLayout.Add(button);
+            for (int i = 0; i < rowSize; i++)
+            {
+                WidgetCarOrderingButton button = WidgetCarOrderingButton.Create(this, options[nextOption], sortingState);
+                _orderingButtons.Add(button);
+                orderingButtonsLayout.Add(button);
+                nextOption++;
+            }
         }
 
         // The toggle calls the lambda to build its content, with isSetup true for the initial
@@ -88,6 +109,38 @@
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Splits the buttons into the fewest rows that respect the limit. Row lengths differ by at
+    /// most one button, longer rows first. For example, 5 buttons with a limit of 4 give rows of
+    /// 3 and 2 rather than 4 and 1.
+    /// </summary>
+    private static List<int> GetRowSizes(int buttonCount, int maxButtonsPerRow)
+    {
+        List<int> rowSizes = new List<int>();
+
+        // Without a limit, or when everything fits, there is one row, even if it is empty.
+        if (maxButtonsPerRow <= UnlimitedButtonsPerRow || buttonCount <= maxButtonsPerRow)
+        {
+            rowSizes.Add(buttonCount);
+            return rowSizes;
+        }
+
+        int rowCount = buttonCount / maxButtonsPerRow;
+        if (buttonCount % maxButtonsPerRow != 0)
+        {
+            rowCount++;
+        }
+
+        int baseSize = buttonCount / rowCount;
+        int longerRows = buttonCount % rowCount;
+        for (int row = 0; row < rowCount; row++)
+        {
+            rowSizes.Add(row < longerRows ? baseSize + 1 : baseSize);
+        }
+
+        return rowSizes;
     }
 
     /// <summary>
